When a thumbnail is asked for while a request under the same id is still in flight, the call returns and nothing more happens. That thumbnail stays blank, or keeps showing a previous fighter, until some screen happens to ask again. Such calls should not be lost. Once the running request has produced its snapshot, every thumbnail that asked in the meantime should show the fighter it last asked for, even if that is not the fighter of the running request. Thumbnails destroyed while waiting should be ignored. Existing callers should not need to change.

DrawThumbnail has an early exit that loses work. When the save data says the fighter's cached image is outdated, the method asks FighterManager whether the given request id is already being served, and if so it simply returns. Nothing remembers the Thumbnail or the FighterData of that call. The running request only carries the thumbnail captured by its own lambda, so a second thumbnail under the same id never hears about the result.

Two situations suffer from this. In the first, two thumbnails ask for the same fighter under one id, and only the first gets a picture. In the second, one thumbnail is reassigned while its request runs: it asks for fighter A, then for fighter B under the same id, and ends up showing A. Both are possible because the id is the caller's choice. GFFGladiatorActionInfo passes an id derived from the gladiator's data, while AvailableGladiatorInfo passes the result of a GetAsyncId call with no argument, which probably identifies the panel and not the fighter.

The early exit itself is right, since starting a second instantiation under an id that is in use is what it avoids. What is missing is a memory of the call. I keep a small static list of waiting entries, each holding the thumbnail, the fighter data and the request id, and draw the matching ones when the snapshot callback finishes. A list fits better than a dictionary keyed by id, because I also have to find entries by thumbnail, whatever id they were queued under.

That lookup by thumbnail matters. Suppose a thumbnail waits for A and is then asked to show B, whose image is current in the cache. B is drawn at once, but a leftover entry would later put A on top of it, which is a fault that today's code cannot have for a waiting thumbnail. So each DrawThumbnail call first drops whatever that thumbnail was waiting for, before deciding which path to take. The last request wins, and a thumbnail has at most one entry. The same sweep drops entries whose thumbnail compares equal to null, so destroyed ones do not pile up in a static list.

When the snapshot is ready I could hand its texture straight to the waiting thumbnails. I prefer to send each one through DrawThumbnail again. The waiting entry may be for another fighter, in which case the texture is the wrong one. Even for the same fighter, a texture that found no free cache slot belongs, as far as I can tell, to the thumbnail that took it, and sharing it would raise questions of lifetime. Going through the normal entry point gives a cached image when there is one and a fresh snapshot otherwise.

Take thumbnails T1 and T2, both asking for fighter A under the id "x". Now T1 starts the request, T2 finds "x" in flight and returns, and T2 is never painted. With the new behaviour T2 becomes an entry. When T1's callback has recorded the slot through SetNewThumbnailCacheSlotIndex, T2 is drawn again, the entry for A should now count as current, and T2 gets the cached texture without a second instantiation.

Take next T1 asking for A and then for B, both under "x". Today B is forgotten and T1 stays on A. Under the new lines B is queued, A's snapshot completes, and T1 is drawn again for B, which starts a request of its own. If T1 asks for A, B and A again, only the last entry survives, and it is skipped because the finished snapshot already shows that fighter on that thumbnail. I compare the id field of the fighter data there, because a caller may pass a different instance for the same fighter.

The waiting entries have to leave the list before any is drawn. Drawing the first may start a new request under "x", and the next one then finds that id in flight and queues itself again. Working on a separate list of ready entries keeps that safe, and the requeued thumbnail is served when the new request finishes. If no slot is ever free, the waiting thumbnails are snapshotted one after another; each completed request takes care of one, so the chain ends.

For this the request id has to reach the snapshot callback, so FighterInstantiatedForThumbnail takes it as an extra parameter. That method is private and is called from the lambda in DrawThumbnail, so the public signature stays the same. The header comment and the comment at the early exit also need new wording, since a call in that position is no longer discarded.

One assumption still has to be checked: FighterManager should no longer report the id as in flight when the snapshot callback runs. If it did, a waiting thumbnail that needs a fresh snapshot would queue itself again and wait for a later completion under that id. The same holds when a request is abandoned before its snapshot. Neither is worse than today, when the call is lost outright, and the next successful request under the id picks the entry up.

Tests should pin down the two-thumbnail case, with one instantiation and both thumbnails painted when a slot is available. They should also cover the reassigned thumbnail ending on B, a waiting thumbnail that is redirected to a cached fighter and not overwritten later, and a destroyed waiting thumbnail being passed over. A last case with three waiting thumbnails and no free slot should show that all of them are eventually drawn and that the list ends up empty.

@@ -3,29 +3,54 @@
  * the cached image is current, the texture is read from the recorded cache slot. Otherwise the
  * fighter is instantiated asynchronously, snapshotted with the "COMBAT" config, and the texture is
  * stored in a cache slot whose index is recorded in the user's save data. If a slot turns out to
- * be empty, the entry is marked outdated and the method calls itself again.
+ * be empty, the entry is marked outdated and the method calls itself again. A call that arrives
+ * while its request id is in flight is kept, and drawn once that request's snapshot is ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FighterThumbnailsDrawerHelper
 {
     const string THUMBNAIL_CONFIG_ID = "COMBAT";
 
+    // A DrawThumbnail call that found its request id already in flight.
+    class PendingThumbnail
+    {
+        public Thumbnail thumbnail;
+        public FighterData fighterData;
+        public string asyncRequestId;
+    }
+
+    // Holds at most one entry per thumbnail: the last fighter it was asked to show.
+    static List<PendingThumbnail> pendingThumbnails = new List<PendingThumbnail>();
+
     public static void DrawThumbnail(Thumbnail _thumbnail, FighterData _fighterData, string _asyncRequestId)
     {
         UserLocalData userLocalData = GameFSM.userSaveGame;
 
+        // This call replaces whatever the thumbnail was waiting for. Destroyed ones go as well.
+        pendingThumbnails.RemoveAll((PendingThumbnail _pending) =>
+            { return _pending.thumbnail == null || _pending.thumbnail == _thumbnail; });
+
         if (userLocalData.IsCachedThumbnailOutdated(_fighterData))
         {
-            // A request under the same id is already in flight, so this call returns without
-            // drawing anything.
+            // A request under the same id is already in flight, so this call waits until the
+            // snapshot of that request is ready.
             if (FighterManager.Instance.IsRequesting(_asyncRequestId))
+            {
+                pendingThumbnails.Add(new PendingThumbnail()
+                {
+                    thumbnail = _thumbnail,
+                    fighterData = _fighterData,
+                    asyncRequestId = _asyncRequestId
+                });
                 return;
+            }
 
             FighterManager.Instance.InstantiateAsyncFighter(
                 _asyncRequestId, _fighterData, true, false,
                 (GameObject arg1, FighterData arg2) =>
-                { FighterInstantiatedForThumbnail(_thumbnail, arg1, arg2);},
+                { FighterInstantiatedForThumbnail(_thumbnail, arg1, arg2, _asyncRequestId);},
                 null, new FIGHTER_PREFABS[]
                 {
                     FIGHTER_PREFABS.VISUAL,
@@ -57,7 +82,29 @@
         }
     }
 
-    static void FighterInstantiatedForThumbnail(Thumbnail _thumbnail, GameObject _fighter, FighterData _fighterData)
+    // Draws the thumbnails that waited for the request whose snapshot _owner has just taken.
+    static void DrawPendingThumbnails(string _asyncRequestId, Thumbnail _owner, FighterData _ownerData)
+    {
+        // The entries leave the list before any is drawn, as DrawThumbnail may queue them again.
+        List<PendingThumbnail> ready = pendingThumbnails.FindAll((PendingThumbnail _pending) =>
+            { return _pending.asyncRequestId == _asyncRequestId; });
+        pendingThumbnails.RemoveAll((PendingThumbnail _pending) => { return ready.Contains(_pending); });
+
+        foreach (PendingThumbnail pending in ready)
+        {
+            // Destroyed while it was waiting
+            if (pending.thumbnail == null)
+                continue;
+
+            // The owner already shows this fighter
+            if (pending.thumbnail == _owner && pending.fighterData.id == _ownerData.id)
+                continue;
+
+            DrawThumbnail(pending.thumbnail, pending.fighterData, _asyncRequestId);
+        }
+    }
+
+    static void FighterInstantiatedForThumbnail(Thumbnail _thumbnail, GameObject _fighter, FighterData _fighterData, string _asyncRequestId)
     {
         UserLocalData userLocalData = GameFSM.userSaveGame;
 
@@ -92,6 +139,10 @@
                                         userLocalData.SetNewThumbnailCacheSlotIndex(newSlotIndex, _fighterData);
                                         _thumbnail.SetCacheSlotIndex(newSlotIndex);
                                     }
+
+                                    // Also runs when no slot was free. Each waiting thumbnail
+                                    // then gets a snapshot of its own.
+                                    DrawPendingThumbnails(_asyncRequestId, _thumbnail, _fighterData);
                                 });
     }
 
